Rows on the More page go stale. Each row takes its page's icon and title once, when the list is built, so if a page later switches to its dark icon or gets a new title, the row keeps showing the old one. The separator also has one near-white colour in every theme, which all but disappears on a light background. Rows should always show the current icon and title of their page, and the separator should be a visible light grey in light mode while keeping its present colour in dark mode. Layout and tapping stay as they are.

SetupComponents runs through the pages once and builds a view tree for each. The Image gets its Source from component.IconImageSource and the Label gets its Text from component.Title, both as plain assignments in object initialisers. That copies whatever the page holds at that moment. Nothing connects the row to the page afterwards, so a later change to either property reaches the page and stops there.

This matters because the list is long-lived. MainTabbedPage keeps a MorePage in a readonly field and fills it from its own set of pages, so the same rows probably survive a theme switch in the middle of a session. The pages probably choose light and dark icons per app theme; I still have to check that in MainPage, but the row is wrong for any reassigned icon, whatever the reason for it.

Two examples make it concrete. Suppose a page is titled "Payslips" when the list is built and is later retitled "Pay documents". Under the present lines the label still reads "Payslips", because Text was assigned once; with a binding it reads "Pay documents" as soon as the page raises its property change. Likewise, if a page starts with a file called clock.png and moves to dark_clock.png, the row's image stays on clock.png today and follows to dark_clock.png afterwards.

The separator has the same weakness in a simpler form. Its BackgroundColor is fixed at #FEFEFE, which is one step per channel away from pure white. On a dark background that is a clear line; on a white one it cannot practically be seen. The page background is probably light in light mode, so that is worth a look on a device. I keep #FEFEFE for dark mode, so nothing changes there, and use #E0E0E0 for light mode: light enough to stay a quiet divider, dark enough to be seen. SetOnAppTheme fits, since it also reapplies the value when the theme changes.

For the icon and title I prefer bindings to the alternatives. Clearing and rebuilding the list on a theme change would need a subscription of its own and would still miss a title change. Handling PropertyChanged on every page by hand would repeat what a binding already does and would leave handlers to detach. A one-way binding states the intent directly: the page owns the value and the row only displays it. Both properties need the same binding shape, so a small private helper, BindToComponent, keeps the two calls short and holds the explanation in one place.

The binding source must be explicit. A view without its own binding context inherits one from its parents, and for these rows that is not the page they stand for. A binding by path alone would then look for Title and IconImageSource on the wrong object, and could quietly show the list page's own title in every row. Passing component as the source avoids this and also gives the row its value at once when the binding is set, so the first appearance of the icon and title matches today's. It does rely on MainPage exposing the two as ordinary bindable page properties that raise change notifications, which is probably so since it is used as a page, but it should be confirmed.

The rest of each row keeps its values: the icon is still 32 by 32 with AspectFit, the label still has MaxLines of 1 with tail truncation, and the separator is still 1 unit high at the end of the row. A page without an icon or title passes an empty value through the binding just as it does through the assignment. The constructor keeps its signature, so the existing caller compiles unchanged.

A test should build the list from two pages, change the Title and IconImageSource of one, and check that its row shows the new values while the other row keeps its own. A second check should switch the app theme and expect #E0E0E0 in light mode and #FEFEFE in dark mode on the separator. The existing login test that looks for "== MorePage 'More'" concerns the list page's own title, which this leaves alone. The comments describing the rows should also say that they stay in step with their pages.

@@ -1,6 +1,7 @@
 /*
  * Shows a vertical list of rows, one for each page passed in, each with the page's icon, its title
- * and a thin separator line. Tapping a row hands that page to the tabbed root page through
+ * and a thin separator line. The icon and title follow later changes on the page, and the separator
+ * follows the app theme. Tapping a row hands that page to the tabbed root page through
  * MoreComponentChanged. The parameterless constructor only loads the XAML and builds no rows.
  */
 using ESSMobile.Components.Foundation.Classes;
@@ -58,6 +59,8 @@
         {
             // Each row is 70 units high. The inner horizontal layout fills the row, and the 1-unit
             // separator is kept at the bottom.
+            // The rows are built only once, so everything that can change later is either bound to
+            // the row's page or set for each app theme.
             foreach (var component in components)
             {
                 StackLayout stackLayout = new StackLayout()
@@ -81,31 +84,37 @@
                 // starts 40 units after the icon.
                 Image componentImage = new Image()
                 {
-                    Source = component.IconImageSource,
                     HeightRequest = 32,
                     WidthRequest = 32,
                     Aspect = Aspect.AspectFit,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Margin = new Thickness(40, 0, 0, 0)
                 };
+                BindToComponent(componentImage, Image.SourceProperty, component, nameof(component.IconImageSource));
 
                 // Long titles stay on one line and are cut off with an ellipsis at the end.
                 Label componentLabel = new Label()
                 {
-                    Text = component.Title,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Margin = new Thickness(40, 0, 0, 0),
                     MaxLines = 1,
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
+                BindToComponent(componentLabel, Label.TextProperty, component, nameof(component.Title));
+
                 BoxView boxView = new BoxView()
                 {
                     HeightRequest = 1,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = 0,
-                    BackgroundColor = Color.FromHex("#FEFEFE"),
                     VerticalOptions = LayoutOptions.End
                 };
+                // The first color is for light mode and the second for dark mode. A near-white line
+                // would not be visible on a light background.
+                boxView.SetOnAppTheme<Color>(
+                    BoxView.BackgroundColorProperty,
+                    Color.FromHex("#E0E0E0"),
+                    Color.FromHex("#FEFEFE"));
 
                 // Each iteration's foreach variable is a new one, so every row's handler captures
                 // its own page. The tap is attached only to the icon-and-label area, not to the
@@ -127,6 +136,16 @@
         }
 
         /// <summary>
+        /// Keeps a property of a row's view equal to a property of the page the row stands for.
+        /// The page is given as the explicit source, because the views in a row would otherwise
+        /// use the binding context they inherit from their parents.
+        /// </summary>
+        static void BindToComponent(BindableObject view, BindableProperty property, MainPage component, string path)
+        {
+            view.SetBinding(property, new Binding(path, BindingMode.OneWay, source: component));
+        }
+
+        /// <summary>
         /// App.Singleton.MainTabbedPage must already exist, which RefreshBusinessData ensures for
         /// Version 3 and later.
         /// </summary>
